Compression always searches the full 4097-byte window behind every position for the longest match. On large inputs that is slow, and a caller who would accept a somewhat bigger result in return for speed has no way to say so. Let callers of both the in-memory and the stream compression choose how far back matches may reach. A limit above 4097 should behave like 4097, and a limit below 2 should simply give no matches. The output must stay readable by the present decompression without any setting, and existing calls must produce the bytes they produce today.

The cost of compression sits in the search for a match. For each position i that starts a token, matchStart is 0 until i passes MAX_OFFSET and i - MAX_OFFSET after that, and j then walks from matchStart up to i - 2. Nothing ends that walk early, not even a match that has already reached MAX_LENGTH. The distance is fixed by a private field, so a caller has no influence on it.

Some numbers show the scale. At i = 10000 the walk starts at 5903 and ends at 9998, which is 4096 candidate positions for one token. If the caller could ask for a reach of 256, it would start at 9744 and try 255. Data that rarely repeats pays the full price at nearly every byte, because each literal moves i forward by only one.

The most direct control is therefore the reach itself. I add a maxOffset argument through new overloads, one next to each existing Compress. It is counted in bytes back from the current position, the same unit in which the format stores an offset, so its meaning is exact: no match is copied from farther back than that.

I considered stopping the search at the first match that is long enough. That helps on repetitive data but does nothing where no match exists, which is where the full walk is wasted most. An abstract level from 1 to 9 would need a table of invented values and would still end up setting a reach. A plain distance is easier to explain and easier to test.

The token format does not move. A match is still a 1 bit, then 12 bits of offset minus 2, then 4 bits of length minus 2. A shorter reach only means that some of the permitted offsets never occur. Each token carries its own offset, so the decompressor should need no knowledge of the limit; a round trip in a test should confirm that.

The stream overload has its own copy of the search, and the array overload has another. Passing the limit into both would leave two places that must agree on the same bound, and a later correction to one could easily miss the other. I prefer one private method, WriteTokens, that takes the bytes, the writer and the limit, and I let both overloads call it. The array version's loop becomes its body, since that one carries the explanatory comments. The two copies should differ only in those comments, and I compare them line by line before relying on that.

The existing signatures stay and pass MAX_OFFSET on. With that value the start of the walk is computed exactly as now: 0 while i is at most 4097, otherwise i - 4097. The engine tests already call the stream version with a count of 0 and then decompress with -1, and that call keeps compiling and keeps its meaning. I choose overloads over an optional parameter so that the old method signatures continue to exist for anything already compiled against them.

Values outside the useful range need a decision. The 12-bit field holds at most 4095, so 4097 is the largest offset that can be written, and anything above it has to be cut or it would corrupt the token. I cut it silently. The argument is an upper limit, so a result that reaches back only 4097 still honours a request for 10000. The stream overload treats an oversized numBytes in the same spirit, reducing it to what is left.

At the low end, j stops before i - 1, so the nearest usable offset is 2. With a limit of 1 the walk would start at i - 1, and with 0 at i, and in both cases its condition fails at once. Every byte then becomes a literal, which is a sensible reading of a limit that permits nothing. Negative values mean the same, but i - maxOffset can overflow for very large negative ones and wrap to a negative index, so I raise them to 0 first. It is worth a comment that 0 here does not mean everything, as it does for numBytes.

A small input shows the effect. Take the eight bytes "abcdabcd". Today the first four are literals. At i = 4 the candidate j = 0 matches three bytes, because the source may not reach i - 1, and the token is offset 4 with length 3. The last d is a literal, since a single byte is below MIN_LENGTH. That makes 36 + 17 + 9 = 62 bits, or 8 bytes once padded.

With maxOffset 4 the result is identical, because i = 4 is not greater than 4 and the walk still starts at 0. With maxOffset 3 it starts at 1 and sees only b and c, so there is no match. The later positions find none within three bytes either, and all eight bytes become literals: 72 bits, or 9 bytes. This pair also pins the boundary, because an error of one in the limit applied would change one of the two results.

The order of work in the public methods matters a little. The array version sets outputStream.Position back to 0 before returning, and that has to happen after the flush, so WriteTokens flushes and the caller rewinds afterwards. The stream version never rewinds its output today, and I leave it that way. It also still creates its BitWriter before it looks at the input, so the sequence there is unchanged.

A smaller reach usually gives a larger result, but not always. The compressor is greedy: it takes the longest match at the current position without looking at what follows, so a shorter choice can occasionally lead to better tokens later. For that reason the comments say usually, and a test should not demand that the size grows for arbitrary data. The "abcdabcd" case is safe because its tokens can be counted by hand.

Tests should cover four things. The old calls and the new ones with 4097 give equal bytes, and so does a value above it. Limits of 1, 0 and int.MinValue all give the literal-only form. Limits of 3 and 4 on the example differ as worked out above. Finally, the array and stream versions agree for the same limit, and inputs longer than 4097 bytes survive a round trip with a small limit as well as with the default.

@@ -4,7 +4,9 @@
  * length minus 2, so matches of 2 to 17 bytes are copied from up to 4097 bytes back. The array
  * overloads work in memory. The stream overloads compress a bounded number of bytes from the
  * current position and decompress a bounded number of compressed bytes. Compression tries every
- * earlier position in the window for the longest match.
+ * earlier position in the window for the longest match. Callers can pass a smaller window to
+ * compress faster, usually at the price of a larger result. The token format is the same either
+ * way, so decompression needs no matching setting.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +16,8 @@
 {
 	public sealed class CompressionUtility
 	{
+		// The 12-bit field holds at most 4095, and 2 is taken off the offset before it is written.
+		// This is also the window used when the caller does not choose one.
 		private static int MAX_OFFSET = 4097;
 		private static int MIN_LENGTH = 2;
 		private static int MAX_LENGTH = 17;
@@ -25,8 +29,40 @@
 
 		public static Stream Compress(byte[] input)
 		{
+			return Compress(input, MAX_OFFSET);
+		}
+
+		// maxOffset is the farthest back, in bytes, that a match may be copied from. A small value
+		// makes compression faster on large inputs but misses repeats that are farther apart.
+		// Values above MAX_OFFSET act like MAX_OFFSET. Values below 2 turn matching off, so every
+		// byte is written as a literal.
+		public static Stream Compress(byte[] input, int maxOffset)
+		{
 			MemoryStream outputStream = new MemoryStream();
 			BitWriter writer = new BitWriter(outputStream);
+
+			WriteTokens(input, writer, maxOffset);
+
+			outputStream.Position = 0;
+			return outputStream;
+		}
+
+		// Writes the whole input as tokens and flushes the writer. The array and stream overloads
+		// both end up here, so the same bytes and maxOffset give the same tokens from either one.
+		private static void WriteTokens(byte[] input, BitWriter writer, int maxOffset)
+		{
+			// A farther offset would not fit the 12-bit field.
+			if(maxOffset > MAX_OFFSET)
+			{
+				maxOffset = MAX_OFFSET;
+			}
+
+			// A negative limit allows no match, just like 0. Raising it to 0 keeps i - maxOffset
+			// from overflowing.
+			if(maxOffset < 0)
+			{
+				maxOffset = 0;
+			}
 			
 			
 			for(int i = 0; i < input.Length; i++)
@@ -36,14 +72,14 @@
 				int matchLength = 0;
 
 				int matchStart = 0;
-				if(i > MAX_OFFSET)
-				{
-					matchStart = i - MAX_OFFSET;
+				if(i > maxOffset)
+				{
+					matchStart = i - maxOffset;
 				}
 
 				// j stops before i - 1, so offsets are at least 2, which matches the minus-2
 				// encoding. The match source also may not reach i - 1, so a copy never overlaps
-				// the bytes being encoded.
+				// the bytes being encoded. With a maxOffset of 0 or 1 the loop never runs.
 				for(int j = matchStart; j < i - 1; j++)
 				{
 					if(input[j] == input[i])
@@ -87,9 +123,6 @@
 			}
 
 			writer.Flush();
-
-			outputStream.Position = 0;
-			return outputStream;
 		}
 
 		public static byte[] Decompress(Stream input)
@@ -129,6 +162,14 @@
 
 		public static void Compress(Stream inputStream, Stream outputStream, int numBytes)
 		{
+			Compress(inputStream, outputStream, numBytes, MAX_OFFSET);
+		}
+
+		// maxOffset limits how far back matches may reach, with the same meaning as in the array
+		// overload. Unlike numBytes, a maxOffset of 0 does not stand for everything: it turns
+		// matching off.
+		public static void Compress(Stream inputStream, Stream outputStream, int numBytes, int maxOffset)
+		{
 			BitWriter writer = new BitWriter(outputStream);
 
 
@@ -148,56 +189,7 @@
 			// Read in the bytes to compress.
 			byte[] input = new BinaryReader(inputStream).ReadBytes(numBytes);
 			
-			for(int i = 0; i < input.Length; i++)
-			{
-				bool encodedText = false;
-				int matchOffset = 0;
-				int matchLength = 0;
-
-				int matchStart = 0;
-				if(i > MAX_OFFSET)
-				{
-					matchStart = i - MAX_OFFSET;
-				}
-
-				for(int j = matchStart; j < i - 1; j++)
-				{
-					if(input[j] == input[i])
-					{
-						int matchChars = 0;
-						while((i + matchChars < input.Length) && (matchChars < MAX_LENGTH) && (j + matchChars < i - 1) && (input[j + matchChars] == input[i + matchChars]))
-						{
-							matchChars++;
-						}
-
-						if((matchChars > matchLength) && (matchChars >= MIN_LENGTH))
-						{
-							encodedText = true;
-							matchLength = matchChars;
-							matchOffset = i - j;
-						}
-					}
-				}
-
-				if(encodedText)
-				{
-					i += matchLength - 1;
-				}
-
-				if(encodedText)
-				{
-					writer.WriteBits(1,1);
-					writer.WriteBits(matchOffset - 2,12);
-					writer.WriteBits(matchLength - 2,4);
-				}
-				else
-				{
-					writer.WriteBits(0,1);
-					writer.WriteBits(input[i],8);
-				}
-			}
-
-			writer.Flush();
+			WriteTokens(input, writer, maxOffset);
 		}
 
 		public static void Decompress(Stream inputStream, Stream outputStream, int numBytes)
